A statement can carry the bank's own depot total, but after parsing that figure only reaches the log. A program importing the depot cannot tell that the summed positions fall short, for example because a foreign-currency holding was left without a value. Callers should be able to read the reported total, its difference from the sum, whether the two agree apart from rounding, and how many positions had no value. A statement without its own total must be recognisable as such. Negative reported totals must be read with the right sign and currency, which also corrects the depot currency there.

The parser already holds both figures that matter here. When the holdings are done it writes the summed value into `mDepot.Saldo`, and the log line right after that prints the sum next to `mDepotBetrag`, labelled as the balance from the C block. The comparison a user would care about is therefore prepared, but it ends in a text line. Whoever holds the parser object gets `Count` and `Depot`, and neither tells them what the bank itself stated.

That matters because the sum can be incomplete by design. Where a holding has a price in a currency other than the depot's and no value of its own, the branch that would compute quantity times price is skipped, and the else branch holds nothing but a remark that such papers are ignored. The position then contributes nothing to the total. The depot balance looks like any other number, with no hint that part of the depot is missing from it.

I know that the importing program builds the parser from the message text and writes `Depot` to the database straight away. That call has to keep working untouched, so everything I offer is additional and read-only on the parser object. I do not replace `mDepot.Saldo` with the bank's figure and I do not reject a statement whose totals differ. Either would change stored balances for a caller who asked for nothing of the kind.

The first trap is where `mDepotBetrag` comes from. Its own description says it is taken from the additional-info block or, without one, from the last holding. In the second case it is a single position's amount, and comparing it with the whole sum would raise a false alarm for every depot with several positions. So I cannot simply publish the field. I need to remember which source it had, and `Parse` already has that answer in `bC`, which starts out false.

I express "no reported total" as null rather than as zero. Zero is a legitimate total for an empty depot, and a caller must be able to tell the two apart. `GemeldeterSaldo`, `SaldoDifferenz` and `SaldoStimmt` are all nullable and are null under the same condition, so checking one of them is enough. A separate yes/no property next to a plain number would work too, but it is easy to forget to look at it.

The marker `mbSaldoGemeldet` is set from `bC` only once the sum is complete, directly after `mDepot.Saldo` is assigned. If I set it when the additional-info block is read, a failure in the middle of the holdings would leave a reported total standing beside a sum that was never finished, and the difference would be meaningless. Set late, an aborted parse simply offers nothing to compare.

Agreement cannot mean exact equality. Position values pass through text with, probably, two decimals, so each one can be off by a fraction of a cent, and the errors add up with the number of positions. I allow one cent per position and at least one cent overall. The difference is rounded to two decimals first and then compared in whole cents, so binary noise does not decide the outcome at the limit. A fixed tolerance would be too strict for large depots or too lax for small ones.

Take three positions of 33.33 each and a reported total of 100.00. Today the caller sees only the sum of 99.99. With the change the difference is 0.01, one cent against an allowance of three, and `SaldoStimmt` is true. Now take a reported total of 1000 with two positions, one worth 600 and one in a foreign currency without a value. The sum is 600, the difference is 400, and 40000 cents against an allowance of two gives false.

In that second case the caller will want to know why, so I also count the positions that end up without a value. `AnzahlOhneWert` is 1 there, which points at the likely cause, whereas a mismatch with a count of 0 points at something else, such as a misread amount. I considered handing out the positions themselves, but a number answers the question whether the sum can be complete at all, and the empty value is still there on the position in `Depot` in the ordinary case.

The place of the count matters. I take it as soon as the filling in of missing values and quantities is over and before the face-amount conversion starts. Further down the loop there are probably conversions that write a computed figure back into the value, and an empty string run through such a step would come out as a zero that no longer looks missing. Counting by a value of zero instead would be wrong as well, because a worthless security can quite properly be worth nothing.

Publishing the reported total also exposes a weakness in how it is read. `ParseCFolge` takes the three characters after the double slash as currency and everything after them as amount. A negative total is written with an N in front of the currency. For `//NEUR100,5` the present code takes `NEU` as the currency and hands `R100,5` to the amount conversion. A wrong currency then goes into `mDepot.Waehrung`, and the comparison would start from a broken figure.

The obvious cure, treating any N after the slashes as a sign, would damage totals that are read correctly today. `//NOK100` currently gives `NOK` and 100, and the naive rule would turn that into `OK1`. So I accept the N as a sign only when the fourth character after the slashes is a letter, because then a full three-letter currency still follows it. `//NEUR100,5` becomes `EUR` and minus 100.5, `//NNOK100` becomes `NOK` and minus 100, and `//NOK100` stays as it is. The length check keeps a very short line away from an index that does not exist.

A visible consequence is that a statement with a negative total now reports its real depot currency. Positions are probably compared against that currency when their values are computed, so some of them may gain a value they lacked before. That is the correct result and belongs to this change. Where several total lines stand in the block, each one with a double slash still overwrites the one before it, as now. How holdings read their own sign I leave alone, and whether that copes with currencies starting with N still has to be checked separately.

Tests should pin down a matching total, a total off by rounding only, and a total that differs because of an unvalued foreign position, with the count checked alongside. They should also cover a statement without a total in the additional-info block, where all three comparison properties are null, and an empty depot with a reported total of zero, which counts as agreeing. The three sign examples belong there too, with the depot currency asserted each time. Finally, `Depot.Saldo` must be the same as before for ordinary statements.

@@ -46,9 +46,24 @@
 
         /// <summary>
         /// Total from a :19A: line, taken from the additional-info block or, without one, from the
-        /// last holding; it is only written to the log beside the summed positions.
+        /// last holding; it is written to the log beside the summed positions. Only a total from the
+        /// additional-info block is handed out to callers, see mbSaldoGemeldet.
         /// </summary>
         private double mDepotBetrag = 0.0;
+        /// <summary>
+        /// Set at the end of Parse when mDepotBetrag came from the additional-info block and so
+        /// stands for the whole statement rather than for the last holding.
+        /// </summary>
+        private bool mbSaldoGemeldet = false;
+        /// <summary>
+        /// Sum of the position values, kept as a number for the comparison with mDepotBetrag.
+        /// </summary>
+        private double mSumme = 0.0;
+        /// <summary>
+        /// Number of positions whose value was neither given nor computable; they are missing from
+        /// mSumme.
+        /// </summary>
+        private int mOhneWert = 0;
         /// <summary>
         /// Account from the general block, assigned to every position.
         /// </summary>
@@ -91,6 +106,56 @@
         }
 
         public MibelixDepot Depot { get { return mDepot; } }
+
+        /// <summary>
+        /// Depot total as stated by the bank in the additional-info block, in the depot currency.
+        /// Null when the statement has no such total or could not be parsed completely.
+        /// </summary>
+        public double? GemeldeterSaldo
+        {
+            get
+            {
+                if (!mbSaldoGemeldet) return null;
+                return mDepotBetrag;
+            }
+        }
+
+        /// <summary>
+        /// Reported total minus the sum of the position values, rounded to two decimals; positive
+        /// when the positions fall short. Null under the same condition as GemeldeterSaldo.
+        /// </summary>
+        public double? SaldoDifferenz
+        {
+            get
+            {
+                if (!mbSaldoGemeldet) return null;
+                return Math.Round(mDepotBetrag - mSumme, 2);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether reported total and sum agree apart from rounding. One cent per position is
+        /// allowed, and at least one cent. Null when there is no reported total to compare with.
+        /// </summary>
+        public bool? SaldoStimmt
+        {
+            get
+            {
+                double? dDiff = SaldoDifferenz;
+                if (dDiff == null) return null;
+                // Compared in whole cents so that binary noise does not decide at the limit.
+                return Math.Round(Math.Abs(dDiff.Value) * 100) <= Math.Max(1, mDepot.Count);
+            }
+        }
+
+        /// <summary>
+        /// Number of positions without a value, such as papers priced in a foreign currency. Any
+        /// number above 0 means that the summed depot total is incomplete.
+        /// </summary>
+        public int AnzahlOhneWert
+        {
+            get { return mOhneWert; }
+        }
         
            
         /// <summary>
@@ -115,6 +180,9 @@
                 Boolean bC = false;
 
                 mOLB = false;
+                mbSaldoGemeldet = false;
+                mSumme = 0.0;
+                mOhneWert = 0;
 
                 m_Delimiter = clsGlobal.GetDelimiter(mt535);
             
@@ -179,7 +247,8 @@
                                 mDaten.Saldo = ( mDaten.strAnzahl.BetragWert() * mDaten.Kurs.Preis.BetragWert()).Betrag2String();
                             else
                             {
-                                // Fremwährungspapiere ignorieren
+                                // Fremdwährungspapiere ignorieren, sie zählen unten als Position
+                                // ohne Wert
                             }
                         }
                         else
@@ -204,6 +273,11 @@
                         && mDaten.strAnzahl.BetragWert() == 0)
                         mDaten.strAnzahl = (mDaten.Saldo.BetragWert() * mDaten.Exchange(2).BetragWert() / mDaten.Kurs.Preis.BetragWert()).Betrag2String();
 
+                    // Counted before the conversions below, which could turn a missing value into
+                    // a computed zero.
+                    if (string.IsNullOrEmpty(mDaten.Saldo))
+                        mOhneWert++;
+
                     // For face-amount holdings Saldo still holds the nominal. Quantity becomes
                     // nominal ÷ 100 and value nominal × price ÷ 100, so nominal 5000 at price 98
                     // gives 50 and 4900.
@@ -238,6 +312,10 @@
                 } // ENDE b-Folge
 
                 mDepot.Saldo = dSumme.Betrag2String();
+                mSumme = dSumme;
+                // Without a total in the additional-info block mDepotBetrag is no depot total, so
+                // it is not offered for comparison.
+                mbSaldoGemeldet = bC;
 
                 Logger.WriteLog("ParseMT535: Gesamtsumme: " + dSumme.ToString() + ", Saldo aus C:19A: " + mDepotBetrag.ToString());
                 Logger.WriteLog("ParseMT535: Anzahl: " + mDepot.Count.ToString());
@@ -693,8 +771,13 @@
                         i = s.IndexOf("//");
                         if (i > 0)
                         {
-                            mDepot.Waehrung = s.Substring(i + 2, 3);
-                            mDepotBetrag = s.Substring(i + 5).BetragWert();
+                            // An 'N' before the currency marks a negative total. It is a sign only
+                            // when three more letters follow, so '//NEUR100,5' gives EUR and
+                            // -100.5, while '//NOK100' stays NOK and 100.
+                            int n = (i + 5 < s.Length && s[i + 2] == 'N' && char.IsLetter(s[i + 5])) ? 1 : 0;
+                            mDepot.Waehrung = s.Substring(i + 2 + n, 3);
+                            mDepotBetrag = s.Substring(i + 5 + n).BetragWert();
+                            if (n == 1) mDepotBetrag = -mDepotBetrag;
                             retVal = true;
                         }
                         break;
